The payroll receipt page tests should prove what the page stores when it turns something down. An unknown invoice is only submitted while adding a receipt, never while changing an existing one. The refused add is judged by its message alone, and the refused delete by its message and a row count. A page that complained but still altered a receipt could pass. Please cover a change with an unknown invoice, and check the stored receipts after each refusal. Also check that a successful change touches only the receipt being edited. The page itself must not change.

These tests read two kinds of evidence from the page: the message it shows and, in places, a SQL query on FETimbradoNomina. For refusals the second kind is thin. In the delete test the page answers that there are registros de Nomina conceptos, and then the count of rows is compared with "2". That shows no row vanished, but it says nothing about whether receipt 1 still holds what it held before. A page that blanked the name or the payment date on its way to the refusal would leave the count at "2" and pass.

The add case has a similar gap. Invoice 99 is submitted with receipt 5, the message is checked, and the very next step resubmits the page with invoice 0 and expects "Datos agregados". If the refused attempt had stored receipt 5, that second step would probably stumble on the existing key, so the fault might surface, but indirectly and with a misleading failure. I want the count read between the two submissions, where "2" means that only the imported receipts exist and "3" means that the refusal wrote a row.

The larger hole is the change path. The only edit the first test makes is the name ANA on receipt 2, which is accepted. Nothing submits an unknown invoice against a receipt that already exists. Adding and changing probably share the page's foreign key check, but that is exactly the sort of assumption a test should hold in place, because a refused change has old data to damage and a refused add does not. So this needs a test of its own, using the field names and messages already in use here.

To compare stored data I need a way to read one receipt as text. I settle on a small private helper, Receipt, that takes the number of a receipt of EMP1 and returns employee number, name and date part of the payment date, joined with bars. It uses the same concatenation and substr style the first test already has. The import may well leave the name null, and in SQL that would turn the whole concatenation null, so the name goes through coalesce. Reading all rows into one text would be an alternative, but it needs an aggregate these tests do not use, and a mismatch would be harder to read.

Comparing a value taken before with one taken after spares me from guessing what the import puts in the name. Its weakness is that two empty answers are also equal. The new test therefore first requires that the text for receipt 2 starts with "102|", which ties the comparison to a real row, since 102 is the employee number the page shows for that receipt. It also shows that the helper finds its row, and the other comparisons lean on that.

Take a concrete input for the new test: receipt 2 is fetched, then EENTER is sent with TIMNOMINANOMBRE set to OTRO NOMBRE and FACTURASID set to 99. The present tests never send this, so whatever the page does goes unnoticed. Under the new test the messages must contain "No existe 'Facturas'." and must not contain "Datos modificados", and the stored text must equal the one read before. Sending a new name together with the bad invoice matters: with the invoice alone, a partly stored change would not show up in the columns I read.

The same page is then submitted again with invoice 0. That value is already accepted when adding, so I expect it to be accepted here too. The answer must be "Datos modificados" and the name in the table must be OTRO NOMBRE. This second half keeps the test honest, because it shows that the name was storable all along and that the invoice was what held it back. It also shows that the page recovers after a refusal, which the add case already demands of it.

For a successful change the opposite question arises, whether it reaches too far. An update that lost its key condition would name every receipt ANA, and the later query, which looks at receipts 2 and 5, would still read "ANA|105 2026-01-31". Reading receipt 1 before the change and again afterwards catches that at once, and the new test does the same for its own accepted change. After the refused delete I compare receipt 1 in the same way and also open it in a fresh browser, where the employee number must still be "101".

All existing assertions stay as they are, so nothing that is checked now gets weaker. The comment at the top of the file counts the tests and describes the third one as the dyncall test, so it has to be brought up to date with a fourth. What still has to be confirmed by running is the page's behaviour on a refused change; if it does store the name there, that is a fault in the page and the test should stand.

@@ -2,8 +2,10 @@
  * Drives the payroll receipt page through the running host. The constructor creates the database,
  * adds EMP1 and imports two employees, 101 and 102, which become receipts 1 and 2. The first test
  * views, edits, adds and deletes receipts and then checks the table with SQL. The second test
- * shows that a receipt with concepts is not deleted. The third calls the page's field checks
- * directly through dyncall with a known key and an unknown key.
+ * shows that a receipt with concepts is not deleted. The third shows that a change with an
+ * unknown invoice is refused and stores nothing. The fourth calls the page's field checks
+ * directly through dyncall with a known key and an unknown key. After a refusal the tests also
+ * look at what the table holds, not only at the message.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
          host.Dispose();
       }
 
+      /// What the table holds for one receipt of EMP1, as "employee number|name|payment date".
+      string Receipt( int id )
+      {
+         // A null name would make the whole text null, so it is read as an empty one.
+         return host.Query("SELECT TimNominaNumEmpleado || '|' || coalesce(TimNominaNombre, '') || '|' || substr(TimNominaFechaPago, 1, 10) FROM FETimbradoNomina WHERE CveFteMT = 'EMP1' AND TimNominaId = " + id);
+      }
+
       [Fact]
       public void AnImportedReceiptIsShownAndChangedAndOneIsAddedAndDeleted( )
       {
@@ -45,11 +54,16 @@
          Assert.Equal("102", page.Submit("ENEXT.").Field("TIMNOMINANUMEMPLEADO"));
          Browser edit = host.NewBrowser().Open("ttimbradonomina.aspx");
          Assert.Equal("102", edit.Submit("EGET.", "CVEFTEMT", "EMP1", "TIMNOMINAID", "2").Field("TIMNOMINANUMEMPLEADO"));
+         string first = Receipt(1);
          Assert.Contains("Datos modificados", edit.Submit("EENTER.", "TIMNOMINANOMBRE", "ANA").Messages());
+         // The change is for receipt 2 alone.
+         Assert.Equal(first, Receipt(1));
          Browser add = host.NewBrowser().Open("ttimbradonomina.aspx");
          // Invoice 99 does not exist, so the add is refused. The same page is then resubmitted
          // with invoice 0 and a payment date, and it succeeds.
          Assert.Contains("No existe 'Facturas'.", add.Submit("EENTER.", "CVEFTEMT", "emp1", "TIMNOMINAID", "5", "TIMNOMINANUMEMPLEADO", "105", "FACTURASID", "99", "TIMBRADONOMINAENTIDADSNCF", "N").Messages());
+         // The refused add has left no row behind.
+         Assert.Equal("2", host.Query("SELECT count(*) FROM FETimbradoNomina"));
          Assert.Contains("Datos agregados", add.Submit("EENTER.", "FACTURASID", "0", "TIMNOMINAFECHAPAGO", "31/01/26").Messages());
          // One query checks both the name given to receipt 2 and receipt 5's number with the date
          // part of its payment date.
@@ -63,9 +77,33 @@
       public void AReceiptWithConceptsIsNotDeleted( )
       {
          Browser page = host.NewBrowser().Open("ttimbradonomina.aspx").Submit("EGET.", "CVEFTEMT", "EMP1", "TIMNOMINAID", "1");
+         string stored = Receipt(1);
          // Receipt 1 has concept rows from the import, which block its deletion.
          Assert.Contains("No se puede eliminar: hay registros de Nomina conceptos que lo usan", page.Submit("EDELETE.").Messages());
+         // The receipt keeps its data and can still be opened.
+         Assert.Equal(stored, Receipt(1));
+         Assert.Equal("101", host.NewBrowser().Open("ttimbradonomina.aspx").Submit("EGET.", "CVEFTEMT", "EMP1", "TIMNOMINAID", "1").Field("TIMNOMINANUMEMPLEADO"));
          Assert.Equal("2", host.Query("SELECT count(*) FROM FETimbradoNomina"));
+      }
+
+      [Fact]
+      public void AChangeWithAnUnknownInvoiceIsNotStored( )
+      {
+         string first = Receipt(1);
+         string second = Receipt(2);
+         // This makes sure that the comparisons below are about a real row.
+         Assert.StartsWith("102|", second);
+         Browser page = host.NewBrowser().Open("ttimbradonomina.aspx").Submit("EGET.", "CVEFTEMT", "EMP1", "TIMNOMINAID", "2");
+         // The new name comes together with invoice 99, which does not exist, so the name is not
+         // stored either.
+         Browser refused = page.Submit("EENTER.", "TIMNOMINANOMBRE", "OTRO NOMBRE", "FACTURASID", "99");
+         Assert.Contains("No existe 'Facturas'.", refused.Messages());
+         Assert.DoesNotContain("Datos modificados", refused.Messages());
+         Assert.Equal(second, Receipt(2));
+         // With invoice 0 the same page stores the same name, and only in receipt 2.
+         Assert.Contains("Datos modificados", refused.Submit("EENTER.", "TIMNOMINANOMBRE", "OTRO NOMBRE", "FACTURASID", "0").Messages());
+         Assert.Equal("OTRO NOMBRE", host.Query("SELECT TimNominaNombre FROM FETimbradoNomina WHERE CveFteMT = 'EMP1' AND TimNominaId = 2"));
+         Assert.Equal(first, Receipt(1));
       }
 
       [Fact]
